Once the CanY2 data service has been initialized, it offers no way of its own to tell which subsystem comm services it was given. Code that holds the service must keep its own copy of that dictionary, and the copy can drift from what was really used. Let callers read the names of the subsystems from the last successful initialization and fetch the comm service for one of them. Before initialization, or when no subsystems are supplied, there should be no names. Asking for an unknown subsystem should fail with an error that names it. Existing initialization behaviour must stay as it is.

Initialize receives a dictionary of ICommService instances, passes it to base.Initialize and then sets IsInitialized to true. That flag is the only thing this override records. The dictionary itself goes to the base and this class keeps nothing about it, so a holder of the service can at best learn that initialization happened, not which subsystems it covered. The base class may hold the dictionary for its own use, but that still has to be checked, and I do not want to rest a public answer on it.

The natural place to remember the set is the override itself, because it is the point where the argument and the outcome of the base call are both known. I want a private dictionary beside _className, a read-only collection of names, and a lookup that returns the comm service for one name. The alternative is to leave the bookkeeping to whoever calls Initialize, but then each caller has to track whether its own dictionary was the one last accepted, which is exactly the drift I want to remove.

Timing matters. The existing comment says the flag is set only after the base returns, and the new record should follow the same rule. If I stored the set before base.Initialize, a call that throws would leave names behind for subsystems that were never accepted. Storing it between the base call and the flag means a first call that throws leaves the names empty, and a later call that throws leaves the previous set in place. By the time the flag becomes true, the set already matches it.

I copy the dictionary and do not hold the caller's reference. The caller is free to add or clear entries afterwards, and the answer should describe what was handed to the initialization. The copy also has to take over the source's Comparer. If a caller builds the dictionary with a case-insensitive comparer, a plain copy would silently become case-sensitive, and a key that works in the caller's dictionary would fail here. The comm services themselves are not cloned; the lookup returns the same instances.

Take a dictionary with the keys "A" and "B". Under the present lines, Initialize passes it on, sets the flag, and this class can say nothing about "A" or "B". Under the new lines the names collection has a Count of 2, the lookup for "A" returns the instance that was supplied, and the lookup for "C" throws a KeyNotFoundException whose message contains 'C'. With the default argument of null, the base still receives null as it does today, and the names collection is empty.

The field gets its empty dictionary from an initializer, not from the constructor body. C# runs field initializers before the base constructor, so the names are readable at any point, and if the base constructor were ever to call the virtual Initialize, the recorded set would not be wiped afterwards. Each successful call assigns a whole new dictionary and never alters the old one, so someone enumerating the names during a second initialization keeps a consistent view of the earlier set.

For an unknown name I prefer an exception to returning null. A null would surface later as a failure far from the mistyped name, and it could not be told apart from an entry that was supplied with a null value. Callers who are unsure can look at the names first. A null name is rejected by the dictionary itself with its usual argument exception, so I add nothing for that.

Nothing else has to change. CanY2SystemService creates the service from a comm service, its metadata service and a unit group, and that construction still works as written. Tests should pin down the empty state before initialization and after a null argument, the two-key case, isolation from later changes to the caller's dictionary, the preserved comparer, replacement of the set by a second call, and the earlier set surviving a base call that throws.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string _className;
 
+        /// <summary>
+        /// Comm services by subsystem name, as given to the last successful initialization. Never
+        /// null, and always replaced as a whole.
+        /// </summary>
+        private Dictionary<string, ICommService> _initializedSubSystems = new Dictionary<string, ICommService>();
+
         #endregion
 
         /// <summary>
@@ -43,10 +49,37 @@
         }
 
         /// <summary>
+        /// Gets the names of the subsystems given to the last successful initialization. Empty before
+        /// initialization and when no subsystem comm services were supplied.
+        /// </summary>
+        public IReadOnlyCollection<string> InitializedSubSystemNames
+        {
+            get { return _initializedSubSystems.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the comm service that the last successful initialization received for a subsystem.
+        /// </summary>
+        /// <param name="subSystemName">The subsystem name.</param>
+        /// <returns>The comm service supplied for the subsystem.</returns>
+        /// <exception cref="KeyNotFoundException">The subsystem was not part of the initialization.</exception>
+        public ICommService GetInitializedCommService(string subSystemName)
+        {
+            ICommService commService;
+            if (!_initializedSubSystems.TryGetValue(subSystemName, out commService))
+            {
+                throw new KeyNotFoundException("No comm service was initialized for subsystem '" + subSystemName + "'.");
+            }
+
+            return commService;
+        }
+
+        /// <summary>
         /// Initializes the specified subsystemCommServices.
         /// Initializes the specified sub system comm services.
         /// </summary>
-        /// <param name="subSystemCommServices">The subsystem comm services.</param>
+        /// <param name="subSystemCommServices">The comm services by subsystem name, or null for none.
+        /// A copy is kept so that the names and services can be read back.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize(Dictionary<string, ICommService> subSystemCommServices = null)
         {
@@ -59,6 +92,12 @@
             // Base initialization runs first and IsInitialized is set only after it returns, so an
             // exception from the base leaves the flag unset.
             base.Initialize(subSystemCommServices);
+
+            // Recorded only once the base has returned, so a failed call keeps the previous set. The
+            // copy keeps the caller's key comparer but not the caller's later changes.
+            _initializedSubSystems = subSystemCommServices == null
+                ? new Dictionary<string, ICommService>()
+                : new Dictionary<string, ICommService>(subSystemCommServices, subSystemCommServices.Comparer);
             IsInitialized = true;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName));
